When the response thread receives a single byte while the protocol is still decoding elsewhere, it waits for that decode with no upper bound. If the decoder never becomes free, the thread stays there for good: no response or error is reported, and cancelling the receive does not help, because the byte has already arrived. Whoever creates the processor should be able to set a maximum time for this wait. Once it expires, the byte is given up and the failure is reported like any other receive error. Without a maximum, waiting stays unlimited as today.

On ports that deliver one byte at a time, the byte is already taken from the port when the code checks `protocol.IsDecoding`. While that property is true, the thread sleeps a millisecond and checks again. The only way out is for the property to become false, or for reading it to throw. Nothing in that loop counts time, so a decoder that never finishes holds the response thread forever.

The silence is worse than the wait itself. An exception raised during receiving reaches the catch block, which logs a warning and queues an empty frame so that the handler reports an error. An endless wait raises nothing, so neither happens. `CancelExecute` is no help either, because it only calls `port.CancelReceive()`, and at this point the receive has already returned. A stop request probably has to wait for the same decoder, though how the base class stops its thread still has to be checked.

I want the limit to be a choice made by whoever builds the processor, because I cannot name one right value for everyone. How long a legitimate decode takes probably depends on the protocol and the device. A fixed number would change behaviour for installations where a long wait is normal today. So the constructor takes an optional `decodeWaitLimit`, and `null` keeps the unlimited wait.

The parameter goes last and has a default, so existing source calls compile unchanged. I know that `Device` keeps a `CommandResponseProcessor` in a private field, and it probably constructs it as well; that call needs no change unless it wants a limit. The compiled signature does differ, so anything built separately against the old constructor has to be rebuilt. I prefer a constructor argument to a settable property because the value is read on the response thread. A readonly field settles it before the loop starts and raises no question about changes during a wait.

When the limit expires there are two obvious options: decode anyway, or give the byte up. Decoding anyway would defeat the purpose of the wait, which is to keep this call away from a decode that is still running. Giving up means the byte is lost, and the frame it belonged to is probably damaged. That is a real failure, so it should be visible. Throwing a `TimeoutException` inside the try block gives that at no extra cost: the existing catch logs it and queues the empty frame, and the handler treats it like any other receive error. I extend the comment there so the next reader knows that this case arrives there too.

Take a limit of 200 ms and a received byte 0x41 while `IsDecoding` stays true. Under the present lines the thread loops without end, 0x41 never reaches `Decode`, and nothing is queued. Under the new lines the first check that finds at least 200 ms elapsed throws, the warning is logged, one empty frame is queued and `Execute` returns 0. If the decoder instead becomes free after about 5 ms, both versions leave the wait and pass 0x41 to `Decode`. With `null` in place of 200 ms, the new lines wait just as long as the present ones.

The order of the checks inside the wait matters. The loop reads `IsDecoding` before it compares the elapsed time, so a decode that finishes during the last sleep still counts as finished even if the limit has just passed. The time comes from a `Stopwatch`, because a change to the system clock must not shorten or stretch the wait. Since the thread sleeps in steps of about a millisecond, and the system timer can make those steps longer, the limit is a lower bound for giving up, not an exact moment.

A limit of zero is meaningful: the byte is given up at once if the decoder is busy. A negative limit makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`. That includes the usual minus one millisecond for infinity, because `null` already says that, and the parameter description states it. In the common case, where no decode is running, the wait method returns before it creates a stopwatch, so ordinary bytes pay almost nothing.

If the decoder stays stuck and the device keeps sending, every further byte waits for the limit and then yields its own empty frame. I accept that, because the limit itself paces those errors and each one stands for a byte that really was lost. With a very small limit and a chatty device the handler could see many of them, which is a reason to choose a generous value.

A test should use a fake port that delivers one byte and a fake protocol whose `IsDecoding` can be controlled. With the property stuck at true and a short limit, exactly one empty frame should be queued and `Decode` never called. With it turning false well before the limit, the byte should be decoded and no empty frame queued. Two more cases cover the edges: a zero limit with a busy decoder fails immediately, and a negative limit makes the constructor throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Selmetra.TORRAFEN.BuildingBlocks.Assertion;
 using Selmetra.TORRAFEN.BuildingBlocks.Customization;
@@ -22,7 +23,19 @@
 		private readonly ILogger log = Log.ForContext<CommandResponseProcessor>();
 
 		//=====================================================================
-		public CommandResponseProcessor(string identification, IPort port, IProtocol protocol, WaitQueue<ResponseFrame> responseQueue, IMessageControl messageControl)
+		/// <summary>
+		/// Creates a processor which reads command responses from the given port.
+		/// </summary>
+		/// <param name="identification">Name of the response thread.</param>
+		/// <param name="port">Port the responses are received from.</param>
+		/// <param name="protocol">Protocol used to decode the received data.</param>
+		/// <param name="responseQueue">Queue the decoded frames are pushed to.</param>
+		/// <param name="messageControl">Message control passed to the thread loop.</param>
+		/// <param name="decodeWaitLimit">
+		/// Maximum time a received byte waits for a decode running elsewhere. Must not be negative;
+		/// null waits without limit. Not used for socket ports.
+		/// </param>
+		public CommandResponseProcessor(string identification, IPort port, IProtocol protocol, WaitQueue<ResponseFrame> responseQueue, IMessageControl messageControl, TimeSpan? decodeWaitLimit = null)
 		  : base(identification, ThreadPriority.Normal, messageControl)
 		{
 			Assert.NotNullOrEmpty(identification, "Identification not specified");
@@ -33,9 +46,17 @@
 			this.port = port;
 			this.protocol = protocol;
 			this.responseQueue = responseQueue;
+			if (decodeWaitLimit.HasValue && decodeWaitLimit.Value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(decodeWaitLimit), "Decode wait limit must not be negative");
+			}
+			this.decodeWaitLimit = decodeWaitLimit;
 		}
 
 		private readonly object executeLock = new object();
+
+		// Null means that the wait for a running decode is not limited.
+		private readonly TimeSpan? decodeWaitLimit;
 
 		/// <summary>
 		/// This method is the response handling execution loop.
@@ -74,12 +95,7 @@
 					{
 						if (port.ReceiveByte(out byte receivedData))
 						{
-							// Waits until a decode running elsewhere has finished, polling every
-							// millisecond.
-							while (protocol.IsDecoding)
-							{
-								Thread.Sleep(TimeSpan.FromMilliseconds(1));
-							}
+							WaitForRunningDecode();
 							ResponseFrame frame = protocol.Decode(receivedData);
 							// Push frame to frame queue if available
 							if (frame != null)
@@ -93,7 +109,7 @@
 				{
 					log.Warning(ex, $"caught by '{Identification}'");
 					// An empty frame with ID -1 is queued so that the handler reports an error for
-					// it.
+					// it. This includes a byte given up because the decode wait limit expired.
 					responseQueue.Push(new ResponseFrame());
 				}
 				return 0;
@@ -107,5 +123,27 @@
 		{
 			port.CancelReceive();
 		}
+
+		/// <summary>
+		/// Waits until a decode running elsewhere has finished, polling every millisecond.
+		/// Throws a TimeoutException if the decode is still running when the limit expires.
+		/// </summary>
+		private void WaitForRunningDecode()
+		{
+			if (!protocol.IsDecoding)
+			{
+				return;
+			}
+
+			Stopwatch waiting = Stopwatch.StartNew();
+			while (protocol.IsDecoding)
+			{
+				if (decodeWaitLimit.HasValue && waiting.Elapsed >= decodeWaitLimit.Value)
+				{
+					throw new TimeoutException($"Protocol still decoding after {decodeWaitLimit.Value.TotalMilliseconds} ms, received byte discarded");
+				}
+				Thread.Sleep(TimeSpan.FromMilliseconds(1));
+			}
+		}
 	}
 }
